When the site form paperwork test fails, it often does not say why. A wait that runs out goes unnoticed, and the test then stops on a later step with a bare "no matching element" error. A wrong number of work order alerts is reported only as two numbers. The test should stop at the step that went wrong and name what it found there: the forms in the list, whether the form could be filled in, the fields read, the buttons on the page and the alerts shown. Everything checked today must still be checked at least as strictly.

The key to this test is what a wait does when its condition never comes true. The two alert checks at the end answer that: they wait for a count above one, expect exactly one, and so only pass if `UserSteps.WaitForAsync` hands back the last value it saw when time runs out. Every other wait whose result is ignored therefore lets the test walk on in a state it did not want.

That matters most at the viewer. The wait for `edit.EnableFormFilling` drops its result, and so does the wait for two form fields. Suppose the viewer reads no fields within its sixty seconds. Today the count of 0 is discarded and the next line's `Single(f => f.Name == "Technician")` throws an `InvalidOperationException` about a sequence with no matching element. With the new check the test stops right after the wait, on a comparison that expects "Harness checked" and "Technician" and shows an empty collection. If the viewer reads a differently named field instead, that name appears in the output.

The list of forms has the same weakness. The wait asks for two entries, but afterwards only "Job safety analysis" is asserted, and the roof checklist is looked up by a `Single` inside the next wait's polling function. I compare the sorted descriptions with both expected names. That is stricter than the present `Contains`, because it covers the same form, the roof checklist and the number two. A missing list becomes a plain null failure first. The roof checklist gets its own check too: if it is still marked as not downloaded when the wait ends, opening it makes little sense, and the failure should say so.

For the button that finishes the form, the present `Single` fails equally silently whether there are no labelled buttons or several. I keep the same filter, collect the matches, and require exactly one with a message that quotes the texts. With two buttons labelled, say, "Save" and "Cancel", today's error only says there is more than one match; the new one names both. With none, it says none. The click itself still goes to the one match through `IButtonController`.

The alert checks are the hardest to read when they fail, since both report an expected 1 and some other number. If the first deletion raises no alert, the output is 1 against 0, with no hint whether nothing appeared or a different text did. The new failure starts with the moment, "with the forms list showing" or "back on the work order", and gives the expected message, the count and every alert in `session.Shown`. Because the count covers the whole session, the second check still expects one, not two, and the wording says "in all" to make that clear.

I could make the waits themselves throw when they run out, which would cover every caller at once. These alert checks rule that out: they depend on the wait expiring quietly after five seconds, and other tests probably do as well. Checking the results here keeps the helper as it is. Since both alert checks are the same apart from the moment, one local function serves them. It can use `session` and `message` directly, which saves passing them around.

Some details need care. The failure messages are built on passing runs too, so the code that quotes the texts must cope with an empty sequence; it returns "none" there. Sorting both name lists keeps the order in which the page or the viewer delivers them from mattering, since today's checks do not depend on it either. The five and sixty second limits stay, so a passing run waits as long as before.

No separate test is called for, as this is itself the test. What it must keep pinning down is two forms, two fields, one button and one alert across both deletions. It is still worth breaking each expectation once by hand, for example by misspelling a field name, to see that the message reads well.

@@ -31,25 +31,36 @@
         var landingPage = await session.TapTileAsync<FormsLandingPage>("FormsLandingPage");
         var landing = (FormsLandingViewModel)landingPage.BindingContext;
         var forms = await UserSteps.WaitForAsync(() => landing.ItemList?.ToList(), l => l is { Count: 2 });
-        Assert.Contains(forms, f => f.FormTemplate.FormDescription == "Job safety analysis");
+        // A wait that runs out hands back the last value it saw, so what it waited for is checked
+        // after it: the test then stops at the step that went wrong.
+        Assert.NotNull(forms);
+        Assert.Equal(new[] { "Job safety analysis", "Roof access checklist" },
+            forms.Select(f => f.FormTemplate.FormDescription).OrderBy(d => d));
         var roofChecklist = await UserSteps.WaitForAsync(() => landing.ItemList.Single(f => f.FormTemplate.FormDescription == "Roof access checklist"),
             f => !f.ShowNotYetDownloadedText);
+        Assert.False(roofChecklist.ShowNotYetDownloadedText, "the roof access checklist is still not downloaded");
 
         landing.OpenFileCommand.Execute(roofChecklist.FormTemplate);
         var editPage = await session.WaitForPageAsync<EditFormsPage>();
         var edit = (EditFormsViewModel)editPage.BindingContext;
-        await UserSteps.WaitForAsync(() => edit.EnableFormFilling, e => e);
+        Assert.True(await UserSteps.WaitForAsync(() => edit.EnableFormFilling, e => e),
+            "the roof access checklist opened, but it cannot be filled in");
         Assert.Equal("Roof access checklist", edit.EditedDescription);
         // The phone's screen lays the viewer out; then it reads the form's fields.
         var viewer = editPage.FindByName<SfPdfViewer>("pdfViewerControl");
         PdfViewerHost.Arrange(viewer, new Rect(0, 0, 400, 700));
         await UserSteps.WaitForAsync(() => viewer.FormFields.Count, c => c == 2, TimeSpan.FromSeconds(60));
+        Assert.Equal(new[] { "Harness checked", "Technician" },
+            viewer.FormFields.Select(f => f.Name).OrderBy(n => n));
         ((TextFormField)viewer.FormFields.Single(f => f.Name == "Technician")).Text = "Dana Reyes";
         ((CheckboxFormField)viewer.FormFields.Single(f => f.Name == "Harness checked")).IsChecked = true;
 
         session.Answer = buttons => IxroTraLocalization.Confirm;
-        var finish = PdfViewerHost.Descendants(editPage).OfType<Button>().Single(b => b.IsVisible && b.Text is { Length: > 0 });
-        ((IButtonController)finish).SendClicked();
+        var labelled = PdfViewerHost.Descendants(editPage).OfType<Button>()
+            .Where(b => b.IsVisible && b.Text is { Length: > 0 }).ToList();
+        Assert.True(labelled.Count == 1,
+            $"the form page should show one button with a text; shown: {Quoted(labelled.Select(b => b.Text))}");
+        ((IButtonController)labelled[0]).SendClicked();
         await session.WaitForPageAsync<FormsLandingPage>();
 
         // A new document of the work order, waiting for the next push (the demo never reaches a
@@ -70,10 +81,24 @@
         var deleted = new WorkOrder { Id = landing.WorkOrderId, WorkOrderCode = "1001", IsDeleted = true };
         var message = string.Format(WorkOrderLocalization.WorkOrder_Deleted_Message, "1001");
         events.Publish(deleted);
-        Assert.Equal(1, await UserSteps.WaitForAsync(() => session.Shown.Count(m => m == message), c => c > 1, TimeSpan.FromSeconds(5)));
+        await AssertAlertedOnceAsync("with the forms list showing");
         landingPage.SendBackButtonPressed();
         await session.WaitForPageAsync<WorkOrderDetailPage>();
         events.Publish(deleted);
-        Assert.Equal(1, await UserSteps.WaitForAsync(() => session.Shown.Count(m => m == message), c => c > 1, TimeSpan.FromSeconds(5)));
+        await AssertAlertedOnceAsync("back on the work order");
+
+        // Waits its full time unless a second alert comes, so that a late one is counted too.
+        async Task AssertAlertedOnceAsync(string moment)
+        {
+            var count = await UserSteps.WaitForAsync(() => session.Shown.Count(m => m == message), c => c > 1, TimeSpan.FromSeconds(5));
+            Assert.True(count == 1,
+                $"{moment}: expected one alert \"{message}\" in all, counted {count}; alerts shown: {Quoted(session.Shown)}");
+        }
+    }
+
+    private static string Quoted(IEnumerable<string> texts)
+    {
+        var quoted = string.Join(", ", texts.Select(t => $"\"{t}\""));
+        return quoted.Length > 0 ? quoted : "none";
     }
 }
